A filter on a specific item loses its meaning once the garbage collector takes that item. Until then it matches the item's name. Afterwards its text is blank, it accepts only an empty name, and its equality and hash change, all at a moment nobody controls. If collection falls at the wrong instant, asking for the text can even throw.

The filter should go on standing for the last name it read from the item, without keeping the item alive. Live items, renames and filters built on null should behave as they do today.

The filter holds its object through a WeakReference and answers every question through ToString: matching, ordering, equality and hashing. While the object lives, ToString returns its current Name. When IsAlive is false, ToString returns an empty string. So the filter's whole identity rests on whether the collector has run yet, which no caller can predict. That is the real defect here, more than any single wrong line.

Take a filter on an object named "North 3". While the object lives, AcceptItem("North 3") is true and AcceptItem("") is false. Suppose the object is dropped from its schedule and nothing else holds it. Until a collection happens the answers stay the same. After the collection, ToString gives "", so AcceptItem("North 3") becomes false and AcceptItem("") becomes true. The same schedule can give two different answers depending on memory pressure, and a match on an empty name is never what the filter was made for.

Equality suffers in the same way. Any two filters whose objects are gone both read as "", so they compare equal even if one stood for "North 3" and the other for "South 1". The hash changes too, so a filter used as a dictionary key can become unfindable without anyone touching it. Elsewhere in the program, rules are looked up by comparing their wildcard with a freshly built filter on a resource, so this equality carries real weight.

There is also a narrow race in ToString. It checks IsAlive, then reads Target and immediately takes Name from the cast result. If the object is collected between those two reads, Target is null, the cast gives null, and reading Name throws a NullReferenceException. The Item getter does the same two reads but survives, because it simply returns the null. Checking IsAlive first adds nothing that a single read of Target does not already tell.

The simplest cure would be a strong reference, but that defeats the stated purpose of the class, which is not to keep the object alive. A rule with a filter on a removed object could then hold that object, and probably much that it refers to, for as long as the rule exists. The only thing the filter needs from a dead object is its name, and a string is cheap to keep. So I keep the weak reference and store the name beside it.

Storing the name only once, at construction, would be wrong as the sole source, because a rename of a live object is supposed to change what the filter matches. So ToString takes the object once through Item. If it is there, it reads Name, stores it in _LastKnownName and returns it. If it is gone, it returns the stored value. The local variable is a strong reference, so the object cannot vanish between the test and the read of Name, and the race disappears along with the blank text.

The constructor also has to take the name. Otherwise a filter that is built and never read before the collection would have nothing to fall back on. The caller still holds the object as the argument at that point, so the read is safe. It does mean Name is read once during construction, earlier than today, which I expect to be harmless for a name property. A null argument must stay legal: the import and export code builds filters straight from properties that may probably be null. With null the stored name stays "", so such a filter still reads as blank and accepts only an empty name.

With the new lines the "North 3" example settles. Before the collection AcceptItem("North 3") is true; after it, the answer is still true, and AcceptItem("") is false both times. If the object is renamed to "North 4" and the filter is asked for its text or a match while the object lives, the stored name becomes "North 4" and survives the collection. A filter on "South 1" stays different from it after both objects are gone.

One limit remains. If the object is renamed and then collected without the filter being read in between, the filter keeps the older name. Closing that gap would need a rename notification from the object, and I do not want to assume that INamedObject offers one. The comment at the head says so plainly. Clone needs a small step because of this: the copy shares the weak reference but gets its own stored name, so I refresh the name just before MemberwiseClone and the copy starts from the current one.

A Name that is itself null deserves a thought. While the object lives, ToString hands that null back today, and I leave it alone. After the collection today's answer is "", so the fallback turns a stored null into an empty string rather than carrying the null into matching and hashing, where it would throw.

The visible consequence for callers is that a filter whose object is gone now shows a name instead of blank text, and it can match a new object that carries the same name. I think that is right for a filter that matches by name, since it does exactly that today until the collector runs. Code that wants to know whether the object still exists reads Item, which still returns null after collection; the editing screens that cast Item to a heading or a location get the same result as before. Whether anything uses blank text as a sign of a dead filter still has to be checked.

Tests should pin the collected case first. The object has to be created in a separate method that is not inlined, followed by a forced collection and a check that Item is null, so that the test proves the object really went. Then the text, both AcceptItem answers, the hash and the inequality of two dead filters with different names can be asserted. Further cases are a rename read before the collection, a clone taken after a rename, and a filter built on null, which must stay blank.

@@ -2,8 +2,11 @@
  * Filters items by the name of one object that it holds only through a weak reference, so the
  * filter does not keep that object alive. Matching, ordering, equality and hashing all go through
  * ToString. While the object lives, ToString returns the object's current Name, so a later rename
- * changes what the filter matches. After the object is collected, ToString returns an empty
- * string, and the filter then accepts only an empty name.
+ * changes what the filter matches. Each such read also stores the name. After the object is
+ * collected, ToString returns the stored name, so the filter goes on matching the same text
+ * whether or not the collector has run. A rename that was never read through this filter before
+ * the collection is not seen. A filter built on a null item has an empty name throughout, and
+ * accepts only an empty name.
  */
 using System;
 
@@ -12,14 +15,25 @@
     /// <summary>
     /// Filters on a specific item.
     /// </summary>
+    /// <remarks>
+    /// The filter stands for a name rather than for the life of the object: once the object has
+    /// been collected, the filter keeps the last name it read. Use <see cref="Item"/> to find out
+    /// whether the object itself is still there.
+    /// </remarks>
     public class SpecificItemFilter : ItemFilter
     {
         #region Member variables...
         /// <summary>
-        /// Weak reference, so the target can be collected at any time; every member checks IsAlive
-        /// before reading Target.
+        /// Weak reference, so the target can be collected at any time. Read it only through Item,
+        /// which takes the target once and hands back a strong reference or null.
         /// </summary>
         private WeakReference _WeakItem;
+
+        /// <summary>
+        /// The name most recently read from the item; empty when the filter was built on null.
+        /// It is a plain string, so it does not keep the item alive.
+        /// </summary>
+        private string _LastKnownName = "";
         #endregion
 
         #region Construction...
@@ -27,9 +41,17 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="SpecificItemFilter"/> class.
         /// </summary>
+        /// <param name="item">
+        /// The item to filter on. Null gives a filter that accepts only an empty name.
+        /// </param>
         public SpecificItemFilter(INamedObject item)
         {
             _WeakItem = new WeakReference(item);
+
+            // Take the name while the caller still holds the item, because the item may be
+            // collected before the first call to ToString.
+            if (item != null)
+                _LastKnownName = item.Name;
         }
 
         #endregion
@@ -44,12 +66,9 @@
         {
             get 
             {
-                // IsAlive and Target are two separate reads. If collection happens between them,
-                // Target is null and the as-cast returns null as well.
-                if (_WeakItem.IsAlive)
-                    return _WeakItem.Target as INamedObject; 
-                else
-                    return null;
+                // One read of Target: the result is either null, when the item has been collected,
+                // or a strong reference that keeps the item alive while the caller uses it.
+                return _WeakItem.Target as INamedObject;
             }
         }
 
@@ -59,8 +78,8 @@
 
         public bool AcceptItem(string name)
         {
-            // Ordinal, case-sensitive match against the live name. A null name gives false,
-            // because string.Equals(null) is false.
+            // Ordinal, case-sensitive match against the live name, or against the last known name
+            // once the item is gone. A null name gives false, because string.Equals(null) is false.
             return ToString().Equals(name);
         }
 
@@ -73,12 +92,22 @@
         #endregion
         #region ItemFilter Members
 
+        /// <summary>
+        /// Gets the name that the filter stands for: the item's current name while it lives, and
+        /// the last name read from it after it has been collected.
+        /// </summary>
         public override string ToString()
         {
-            if (_WeakItem.IsAlive)
-                return (_WeakItem.Target as INamedObject).Name;
-            else
-                return "";
+            // The local reference keeps the item alive until its name has been taken.
+            var item = Item;
+
+            // A stored null becomes empty here, so that a dead filter can still match and hash.
+            if (item == null)
+                return _LastKnownName ?? "";
+
+            // Refresh on every read, so that the stored name follows renames.
+            _LastKnownName = item.Name;
+            return _LastKnownName;
         }
 
         #endregion
@@ -105,11 +134,16 @@
 
         public override int GetHashCode()
         {
+            // Follows a rename of the item, as Equals does, but does not change merely because the
+            // item is collected.
             return ToString().GetHashCode();
         }
 
         public object Clone()
         {
+            // Bring the stored name up to date first: the copy shares the weak reference but has
+            // its own stored name, and may not be read again before the item is collected.
+            ToString();
             return MemberwiseClone();
         }
         #endregion
